The city entry picker on Android takes no account of whether its element is enabled. When a page disables the entry, for instance while other data is still loading, the renderer still passes every tap it receives to the element, and nothing in the renderer makes the picker look unavailable. A disabled entry should ignore taps and look visibly dimmed, both when it is first shown and whenever its enabled state changes later. An enabled entry should look and behave as it does now, and the error background should keep working in either state.

The click handler does one thing: it calls Element.Clicked() for every ClickedEvent the picker raises. It asks no question about the element first. The element type is a MAUI view, since it is the element argument of a ViewRenderer, so it carries IsEnabled, and a page author can reasonably set that to false and expect the entry to go quiet. Nothing in the handler honours that expectation, and neither the setup after SetNativeControl nor the property handling around HasError mentions the enabled state.

The base renderer probably copies IsEnabled to the native Enabled flag already. I don't want to lean on that alone, for two reasons. On Android, setting Enabled on a view group does not reach its children, so if AndroidPicker raises ClickedEvent from an inner view, a tap can still arrive while the picker itself is disabled. How AndroidPicker raises the event still has to be checked, but a test in the handler is right either way. The second reason is looks: a disabled flag changes the appearance only if the drawables or the inner views respond to it.

So I put the decision about taps where the tap is forwarded. If Element.IsEnabled is false the handler returns before Clicked. The alternative is to unsubscribe from ClickedEvent while the element is disabled and subscribe again afterwards, but then the subscription has to be kept in step with every state change, and one missed or doubled step gives a dead entry or a double click. Reading the property at the moment of the tap has no state to get wrong.

For the look I use the Alpha of the native picker, 1 when enabled and 0.4 when disabled. A pair of extra background drawables would be the other route, following SetBg, but that needs new resources for both the red and the normal case, and a background would not fade the hint and the main text. Alpha fades the whole control at once and leaves the choice of background alone. I set it on Control rather than on the renderer, because the element's own Opacity is probably applied to the renderer view and I don't want to overwrite it.

The same small method also sets Control.Enabled. That may repeat what the base class does, but it writes the same value from the same property, so the repetition is harmless, and it keeps the native flag, which accessibility services read, together with the dimming. It has to run in two places: after SetNativeControl, because an element can be disabled before it is first rendered, and when IsEnabled changes later. Like SetBg, it works through Control, so the existing remark about ordering now has to cover both calls.

Take an element with IsEnabled false and HasError true. Under the present lines it gets the red background at full strength from this renderer, and a ClickedEvent leads to Element.Clicked(). With the new lines it keeps the red background, is drawn at alpha 0.4, and the same event ends in the handler without a call. When IsEnabled then becomes true, the property handler restores alpha 1 and the next tap reaches Clicked.

With IsEnabled true and HasError false, the handler passes the check and calls Clicked as before, the background is still the normal drawable, and alpha is set to 1, which is the default for a native view. The one difference a page can notice is on entries it has disabled: any page that disables the entry yet relies on its taps loses them, which is exactly what is wanted here.

A test should pin down an element disabled before rendering, one disabled afterwards and one enabled again, checking each time both the alpha and whether Clicked is called. It should also flip HasError while the element is disabled and confirm that the background changes while the dimming stays. The opening description says each tap is passed on, which stops being true, so it needs to mention the enabled state as well.

@@ -1,9 +1,10 @@
 /*
  * Displays a DallelinCityEntryLabelWithTitle on Android as an AndroidPicker. The picker shows the
  * element's Title as its hint and its Text as its main text, and passes each tap to the element's
- * Clicked method. The picker is built once for each new element in OnElementChanged. Later Text,
- * Title and HasError changes are copied onto it, and HasError chooses between a red background
- * drawable and a normal one.
+ * Clicked method while the element is enabled. The picker is built once for each new element in
+ * OnElementChanged. Later Text, Title, HasError and IsEnabled changes are copied onto it. HasError
+ * chooses between a red background drawable and a normal one, and a disabled element is shown
+ * dimmed and ignores taps.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,22 @@
 
                 SetNativeControl(androidPickerControl);
 
-                // SetBg must run after SetNativeControl because it works through Control, which
-                // only that call sets.
+                // SetBg and SetEnabledState must run after SetNativeControl because they work
+                // through Control, which only that call sets.
                 SetBg();
+                SetEnabledState();
             }
         }
 
         void NewCityEntry_ClickedEvent(object sender, EventArgs e)
         {
+            // Checked here as well as on the native view, because Android does not pass the Enabled
+            // state of a view group on to its children, and a tap may come from one of those.
+            if (!Element.IsEnabled)
+            {
+                return;
+            }
+
             // Only the tap is forwarded here; what a click does is up to the element's Clicked.
             Element.Clicked();
         }
@@ -60,6 +69,10 @@
             {
                 this.SetBg();
             }
+            else if (e.PropertyName == "IsEnabled")
+            {
+                this.SetEnabledState();
+            }
         }
 
         private void SetBg()
@@ -74,5 +87,18 @@
                     Control.SetBackgroundResource(Resource.Drawable.input_layer_other_2_list);
             }
         }
+
+        private const float EnabledAlpha = 1f;
+        private const float DisabledAlpha = 0.4f;
+
+        private void SetEnabledState()
+        {
+            var isEnabled = Element.IsEnabled;
+
+            Control.Enabled = isEnabled;
+            // Alpha fades the background and the texts together, so the red error background stays
+            // recognisable on a disabled picker.
+            Control.Alpha = isEnabled ? EnabledAlpha : DisabledAlpha;
+        }
     }
 }
